The customer metric catalog repeats itself where its entries should agree. The five document counts spell out the same format, empty text, rights area and period, and differ only in key, title and document type. The three revenue metrics with a period do the same among themselves. The note that cancelled documents and drafts are left out is typed eight times. A correction to one copy can easily miss the others. State each group's shared rules once, so that a new count or revenue metric cannot drift. Keys, titles, texts, formats, rights, parameters and order must stay exactly as they are.

The catalog is a plain array of object initializers, and that is fine for metrics that are individual. It is a poor fit for the two groups that are not. anzahl_rechnungen, anzahl_angebote, anzahl_auftraege, anzahl_lieferscheine and anzahl_gutschriften each set the Anzahl format, the empty text "0", the Kunden rights area and one zeitraum parameter. Only the key, the title and the document type in the explanation change from one to the next.

The revenue metrics with a period have the same problem. umsatz_netto, umsatz_brutto and durchschnittlicher_rechnungswert all use the Euro format, show a dash when there is no value, need Buchhaltung, take a zeitraum parameter and end their explanation with UmsatzRegeln. What belongs to each of them is a key, a title and one sentence.

The repetition matters because nothing ties the copies together. If someone adds a sixth count by copying a block and forgets to adjust or keep a line, it still compiles. The worst slip would be the rights area: a Euro metric pasted from a count block would ask for Kunden instead of Buchhaltung. Today the rule that prevents this lives only in a comment inside the first entry.

The wording has the same weakness. UmsatzRegeln already exists so that the revenue rules are written once, yet "(ohne Stornierte, ohne Entwuerfe)." is typed out in the five counts and again in letztes_rechnungsdatum, letztes_dokumentdatum and letzter_dokumenttyp. These explanations are what tells a reader how a number comes about, so eight copies that can diverge are worth avoiding. I follow the existing pattern and give that phrase a constant, OhneStornoUndEntwurf.

For the groups I add two private factory methods. UmsatzImZeitraum takes key, title and the metric's own sentence, and supplies format, empty text, rights, parameter and the appended rules. AnzahlBelege takes key, title and document type and builds the whole explanation. The array then shows only what is particular to each entry, while the fixed part stands in one place with a comment that says what it fixes.

I considered one general helper with arguments for format, empty text, rights and an optional parameter list. It would shorten every entry, but it would only move the repetition from property lines to argument lists, and a wrong rights area would be as easy to pass as before. It would also have to decide what to do when no parameter is given. The comment on Zeitraum says that entries which set no Parameter keep whatever KundenKennzahl defaults to, and a helper that assigned null or an empty array could change that.

For the same reason umsatz_vorjahresvergleich does not go through the revenue factory. Its format, empty text and rights match, but it sets no Parameter, and routing it through UmsatzImZeitraum would suddenly offer a period that it does not have. It stays written out in full, and the name of the factory says that it is for metrics over a period.

A loop over document types that generates the counts would be shorter still. I decide against it because titles are not derivable from the types: "Anzahl Aufträge" belongs to "Auftrag", and anzahl_gutschriften covers two types at once. Explicit calls also keep every key searchable as a literal and keep the declaration order obvious.

Take anzahl_gutschriften as the first example. At present the explanation is the literal "Anzahl der Belege vom Typ Gutschrift oder Rechnungskorrektur (ohne Stornierte, ohne Entwuerfe).", with "0" as the empty text and Kunden as the rights area. With the factory the entry passes "Gutschrift oder Rechnungskorrektur", which is placed after "Anzahl der Belege vom Typ " and followed by a blank and the shared phrase. The result is the same string, character for character, with the same "0" and Kunden.

The second example is umsatz_netto, where the blank is the detail to watch. Today the literal is "Summe des Netto-Umsatzes des Kunden. " with a trailing blank, and UmsatzRegeln follows, so the text runs "Kunden. Beruecksichtigt: Rechnungen". In the new form the entry passes the sentence without the trailing blank and the factory inserts it, which gives the same sequence. If an entry kept its blank as well, two would appear, so the comment on the factory says that the sentence comes without one.

The parameter objects need a little care too. Zeitraum promises a new object on every call, so that no two metrics share an instance. Both factories call it inside their own body, once per entry, so that promise holds. Storing one parameter array in a static field would be tempting but would break it, and would also bring in an initialization order with respect to Alle. Constants and methods have no such order problem.

Callers should notice nothing. The validators join the keys of Alle into a message, and other code selects from Alle or looks an entry up through Finde, so order and keys have to survive exactly. Each factory call stands where the block it replaces stood, and Alle keeps its type because the factories return KundenKennzahl. No new member is public.

Several comments have to move with the code. The remark that the count and date metrics state their own exclusions becomes false, as does the picture of every entry passing gesamt itself, since only the two factories call Zeitraum now. The long comment in the first entry describes the whole catalog rather than umsatz_netto, so it goes above the entries with its wording intact. The header gains a sentence on which entries are built by a factory.

A test should pin the catalog as data: the ordered list of keys, and for the eight factory-built entries the full explanation, title, format, empty text, rights area and the allowed and default values of zeitraum. It should compare against written-out literals and not rebuild the text from the same pieces, because a lost or doubled blank is the most likely mistake here. Two further checks are useful: that the parameter objects of two entries are different instances, and that the explanations of letztes_rechnungsdatum, letztes_dokumentdatum and letzter_dokumenttyp still read as they do now.

@@ -3,8 +3,9 @@
  * key, a title, an explanation text, a display format, the text shown when there is no value, the
  * rights area needed to see it and optional parameters. The catalog only describes metrics;
  * nothing here computes them. Alle is built once in declaration order and Finde looks an entry up
- * by key. Revenue-based entries share one rules text, and each entry that takes a period gets its
- * own zeitraum parameter from Zeitraum.
+ * by key. Revenue metrics and document counts over a period are built by UmsatzImZeitraum and
+ * AnzahlBelege; all other entries are written out in full. Revenue-based entries share one rules
+ * text, and each entry that takes a period gets its own zeitraum parameter from Zeitraum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Appended to the explanations of umsatz_netto, umsatz_brutto, umsatz_vorjahresvergleich,
     /// durchschnittlicher_rechnungswert and abc_klasse, so editing it changes the text of all five
-    /// at once. The count and date metrics state their own exclusions instead.
+    /// at once. The document counts, both date metrics and letzter_dokumenttyp end with
+    /// OhneStornoUndEntwurf instead.
     /// </summary>
     private const string UmsatzRegeln =
         "Beruecksichtigt: Rechnungen, Abschlags- und Schlussrechnungen (positiv); " +
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Returns a new parameter object on every call, so no two metrics share one instance. The
-    /// default should be one of the four allowed values, and every entry here passes gesamt.
+    /// default should be one of the four allowed values; UmsatzImZeitraum and AnzahlBelege, the
+    /// only callers, both pass gesamt.
     /// Entries that set no Parameter, such as umsatz_vorjahresvergleich or offener_betrag, keep
     /// whatever KundenKennzahl defaults to.
     /// </summary>
@@ -41,32 +44,51 @@
         ErlaubteWerte = new[] { "gesamt", "letzte_12_monate", "dieses_jahr", "vorjahr" }
     };
 
+    /// <summary>
+    /// Closes the explanation of every metric that counts documents or looks at the latest one and
+    /// leaves out cancelled documents and drafts. It includes the full stop.
+    /// </summary>
+    private const string OhneStornoUndEntwurf = "(ohne Stornierte, ohne Entwuerfe).";
+
+    /// <summary>
+    /// Revenue metric over a selectable period: Euro, a dash when empty, rights area Buchhaltung.
+    /// The explanation is passed without a trailing blank; UmsatzRegeln is appended here. A revenue
+    /// metric without a period must not use this, because it would gain a zeitraum parameter.
+    /// </summary>
+    private static KundenKennzahl UmsatzImZeitraum(string key, string titel, string erklaerung) => new()
+    {
+        Key = key, Titel = titel,
+        VorschauErklaerung = erklaerung + " " + UmsatzRegeln,
+        Format = KundenKennzahlFormat.Euro, LeerText = "–",
+        Rechte = AnalyseKiRechteBereich.Buchhaltung,
+        Parameter = new[] { Zeitraum("gesamt") }
+    };
+
+    /// <summary>
+    /// Number of documents of one type over a selectable period: 0 when empty, rights area Kunden.
+    /// The type is inserted into the explanation as passed and may name several types.
+    /// </summary>
+    private static KundenKennzahl AnzahlBelege(string key, string titel, string belegtyp) => new()
+    {
+        Key = key, Titel = titel,
+        VorschauErklaerung = "Anzahl der Belege vom Typ " + belegtyp + " " + OhneStornoUndEntwurf,
+        Format = KundenKennzahlFormat.Anzahl, LeerText = "0",
+        Rechte = AnalyseKiRechteBereich.Kunden,
+        Parameter = new[] { Zeitraum("gesamt") }
+    };
+
     /// <summary>Alle Kennzahlen in fester Reihenfolge.</summary>
     public static IReadOnlyList<KundenKennzahl> Alle { get; } = new[]
     {
-        new KundenKennzahl
-        {
-            // Finde matches on Key, so keys must stay unique regardless of case; Finde returns the
-            // first hit. Every Euro metric, and also abc_klasse, needs the Buchhaltung rights
-            // area, while counts, dates, letzter_dokumenttyp and aktivitaets_status need Kunden.
-            // The document counts show 0 when empty, while the dates, tage_seit_letzter_rechnung,
-            // letzter_dokumenttyp and aktivitaets_status show a sentence. Example from the overdue
-            // text: a bill with a 14-day Zahlungsziel becomes overdue once 14 days after its
-            // Belegdatum have passed, and one with Zahlungsziel 0 is never counted.
-            Key = "umsatz_netto", Titel = "Umsatz netto",
-            VorschauErklaerung = "Summe des Netto-Umsatzes des Kunden. " + UmsatzRegeln,
-            Format = KundenKennzahlFormat.Euro, LeerText = "–",
-            Rechte = AnalyseKiRechteBereich.Buchhaltung,
-            Parameter = new[] { Zeitraum("gesamt") }
-        },
-        new KundenKennzahl
-        {
-            Key = "umsatz_brutto", Titel = "Umsatz brutto",
-            VorschauErklaerung = "Summe des Brutto-Umsatzes des Kunden. " + UmsatzRegeln,
-            Format = KundenKennzahlFormat.Euro, LeerText = "–",
-            Rechte = AnalyseKiRechteBereich.Buchhaltung,
-            Parameter = new[] { Zeitraum("gesamt") }
-        },
+        // Finde matches on Key, so keys must stay unique regardless of case; Finde returns the
+        // first hit. Every Euro metric, and also abc_klasse, needs the Buchhaltung rights
+        // area, while counts, dates, letzter_dokumenttyp and aktivitaets_status need Kunden.
+        // The document counts show 0 when empty, while the dates, tage_seit_letzter_rechnung,
+        // letzter_dokumenttyp and aktivitaets_status show a sentence. Example from the overdue
+        // text: a bill with a 14-day Zahlungsziel becomes overdue once 14 days after its
+        // Belegdatum have passed, and one with Zahlungsziel 0 is never counted.
+        UmsatzImZeitraum("umsatz_netto", "Umsatz netto", "Summe des Netto-Umsatzes des Kunden."),
+        UmsatzImZeitraum("umsatz_brutto", "Umsatz brutto", "Summe des Brutto-Umsatzes des Kunden."),
         new KundenKennzahl
         {
             Key = "umsatz_vorjahresvergleich", Titel = "Umsatz Δ Vorjahr",
@@ -74,46 +96,11 @@
             Format = KundenKennzahlFormat.Euro, LeerText = "–",
             Rechte = AnalyseKiRechteBereich.Buchhaltung
         },
-        new KundenKennzahl
-        {
-            Key = "anzahl_rechnungen", Titel = "Anzahl Rechnungen",
-            VorschauErklaerung = "Anzahl der Belege vom Typ Rechnung (ohne Stornierte, ohne Entwuerfe).",
-            Format = KundenKennzahlFormat.Anzahl, LeerText = "0",
-            Rechte = AnalyseKiRechteBereich.Kunden,
-            Parameter = new[] { Zeitraum("gesamt") }
-        },
-        new KundenKennzahl
-        {
-            Key = "anzahl_angebote", Titel = "Anzahl Angebote",
-            VorschauErklaerung = "Anzahl der Belege vom Typ Angebot (ohne Stornierte, ohne Entwuerfe).",
-            Format = KundenKennzahlFormat.Anzahl, LeerText = "0",
-            Rechte = AnalyseKiRechteBereich.Kunden,
-            Parameter = new[] { Zeitraum("gesamt") }
-        },
-        new KundenKennzahl
-        {
-            Key = "anzahl_auftraege", Titel = "Anzahl Aufträge",
-            VorschauErklaerung = "Anzahl der Belege vom Typ Auftrag (ohne Stornierte, ohne Entwuerfe).",
-            Format = KundenKennzahlFormat.Anzahl, LeerText = "0",
-            Rechte = AnalyseKiRechteBereich.Kunden,
-            Parameter = new[] { Zeitraum("gesamt") }
-        },
-        new KundenKennzahl
-        {
-            Key = "anzahl_lieferscheine", Titel = "Anzahl Lieferscheine",
-            VorschauErklaerung = "Anzahl der Belege vom Typ Lieferschein (ohne Stornierte, ohne Entwuerfe).",
-            Format = KundenKennzahlFormat.Anzahl, LeerText = "0",
-            Rechte = AnalyseKiRechteBereich.Kunden,
-            Parameter = new[] { Zeitraum("gesamt") }
-        },
-        new KundenKennzahl
-        {
-            Key = "anzahl_gutschriften", Titel = "Anzahl Gutschriften",
-            VorschauErklaerung = "Anzahl der Belege vom Typ Gutschrift oder Rechnungskorrektur (ohne Stornierte, ohne Entwuerfe).",
-            Format = KundenKennzahlFormat.Anzahl, LeerText = "0",
-            Rechte = AnalyseKiRechteBereich.Kunden,
-            Parameter = new[] { Zeitraum("gesamt") }
-        },
+        AnzahlBelege("anzahl_rechnungen", "Anzahl Rechnungen", "Rechnung"),
+        AnzahlBelege("anzahl_angebote", "Anzahl Angebote", "Angebot"),
+        AnzahlBelege("anzahl_auftraege", "Anzahl Aufträge", "Auftrag"),
+        AnzahlBelege("anzahl_lieferscheine", "Anzahl Lieferscheine", "Lieferschein"),
+        AnzahlBelege("anzahl_gutschriften", "Anzahl Gutschriften", "Gutschrift oder Rechnungskorrektur"),
         new KundenKennzahl
         {
             Key = "offener_betrag", Titel = "Offener Betrag",
@@ -134,32 +121,26 @@
             Format = KundenKennzahlFormat.Euro, LeerText = "0,00 €",
             Rechte = AnalyseKiRechteBereich.Buchhaltung
         },
-        new KundenKennzahl
-        {
-            Key = "durchschnittlicher_rechnungswert", Titel = "Ø Rechnungswert",
-            VorschauErklaerung = "Netto-Umsatz geteilt durch die Anzahl positiver Rechnungsbelege im Zeitraum. " + UmsatzRegeln,
-            Format = KundenKennzahlFormat.Euro, LeerText = "–",
-            Rechte = AnalyseKiRechteBereich.Buchhaltung,
-            Parameter = new[] { Zeitraum("gesamt") }
-        },
+        UmsatzImZeitraum("durchschnittlicher_rechnungswert", "Ø Rechnungswert",
+            "Netto-Umsatz geteilt durch die Anzahl positiver Rechnungsbelege im Zeitraum."),
         new KundenKennzahl
         {
             Key = "letztes_rechnungsdatum", Titel = "Letzte Rechnung",
-            VorschauErklaerung = "Belegdatum der neuesten Rechnung/Abschlags-/Schlussrechnung (ohne Stornierte, ohne Entwuerfe).",
+            VorschauErklaerung = "Belegdatum der neuesten Rechnung/Abschlags-/Schlussrechnung " + OhneStornoUndEntwurf,
             Format = KundenKennzahlFormat.Datum, LeerText = "Keine Rechnung",
             Rechte = AnalyseKiRechteBereich.Kunden
         },
         new KundenKennzahl
         {
             Key = "letztes_dokumentdatum", Titel = "Letztes Dokument",
-            VorschauErklaerung = "Belegdatum des neuesten Dokuments beliebigen Typs (ohne Stornierte, ohne Entwuerfe).",
+            VorschauErklaerung = "Belegdatum des neuesten Dokuments beliebigen Typs " + OhneStornoUndEntwurf,
             Format = KundenKennzahlFormat.Datum, LeerText = "Kein Dokument vorhanden",
             Rechte = AnalyseKiRechteBereich.Kunden
         },
         new KundenKennzahl
         {
             Key = "letzter_dokumenttyp", Titel = "Letzter Dokumenttyp",
-            VorschauErklaerung = "Typ des neuesten Dokuments (ohne Stornierte, ohne Entwuerfe).",
+            VorschauErklaerung = "Typ des neuesten Dokuments " + OhneStornoUndEntwurf,
             Format = KundenKennzahlFormat.Text, LeerText = "Kein Dokument vorhanden",
             Rechte = AnalyseKiRechteBereich.Kunden
         },
